If the player switches away from the game during play (a call, the home button, the notification shade), the level keeps running as if nothing happened. Time is not frozen, the pause dialog never appears and the sound stays on. Enemies keep draining health, so the player can come back to a lost level. The game should pause itself the way the pause button does whenever the app goes to the background during live play, and show the pause dialog on return. The pause ads should appear only once the player is back, not while the app is leaving the screen.

Today a pause can only come from the player. The Escape branch in Update flips isPause and, during play, sets Time.timeScale to 0, sets rotationlimit.paused, mutes the AudioListener and shows the banner and interstitial. The pause button in OnGUI does the same, with the banner first. Nothing reacts when the application itself is suspended. Going to the background leaves isPause false and timeScale at 1. When the app comes back, the HUD is still live and no dialog asks the player to resume.

That matters in this game in particular. The enemy scripts subtract from GameManager.MAX_HEALTH every frame they have a raycast on the player, and they only stop when isPause or isGameOver is set. OnGUI copies MAX_HEALTH into currentHealth and starts the death sequence once it reaches zero. So a player who takes a call mid-fight comes back into the same firefight with no warning, and could lose the level.

Unity calls OnApplicationPause(true) when the app is suspended and OnApplicationPause(false) when it returns. I want that hook to run the same pause the button runs. The pause logic already exists in two places, the Escape branch and the button. The resume logic also exists twice, in the Escape else-branch and in the pause dialog's Resume button. A third copy for the background case would invite drift. So I am pulling the pause side effects into PauseGame and the resume side effects into ResumeGame, and calling them from the existing paths.

The resume copies are genuinely identical. The Escape else-branch runs only when isPause has just become false. It sets timeScale to 1 and rotationlimit.paused to false, restores volume only when PlayerPrefs "SoundOn" is "True", and hides the banner and the interstitial. The Resume button does the same plus setting isPause false. ResumeGame does all of that, including isPause = false, which is a no-op on the Escape path. Both callers therefore behave exactly as before.

For pausing, the button path and the Escape path differ in the order of the two ad calls. Escape calls ShowAdmobInterstitial first and ShowBanner second; the button does the reverse. To keep every existing path exactly as it is, only the button goes through PauseGame, with the banner-then-interstitial order it already uses. The Escape pause branch stays untouched, since it also has its own showad dance. Folding it in would change the call order for the Android back key, which this task does not ask for.

The real design question is the ads. Calling ShowAdmobInterstitial while the activity is being suspended is probably pointless at best. The interstitial would either be dropped or pop up at an odd moment. So PauseGame takes a showAds argument. The button passes true and gets the old behaviour. The background path passes false, and the method then records in a new private flag, pausedInBackground, that the ads are still owed. When OnApplicationPause(false) arrives and that flag is set, the flag is cleared. If the game is still paused and neither over nor cleared, the banner and interstitial are shown then, so the dialog the player comes back to looks like every other pause.

I considered OnApplicationFocus as the trigger. On desktop and in the editor, focus is lost every time another window is clicked, so focus would pause the game constantly while testing with the LeftControl and F shortcuts. OnApplicationPause matches the mobile suspend/resume cycle this HUD is built for, with its touch rects and AdsManager. It is probably the right signal on both mobile platforms.

The auto-pause has to be conditional. It runs only when !isPause && !isGameOver && !missionCleared && currentHealth > 0, the same condition OnGUI uses to decide the HUD is live. If the player already paused, nothing changes; their banner is already up, and pausedInBackground stays false, so returning does not show the ads a second time. On the game-over screen OnDeath already forces timeScale to 0 on every pass, so there is nothing to do. On mission complete the result screen is up and the rotationlimit flags are already set. I also skip the window where health is at or below zero but hit has not fired yet. Pausing there would freeze the scaled-time Invoke("hit", 1.7f) and hold the player on a pause dialog over a death animation.

Start has to reset pausedInBackground along with the other per-level flags. A reload after a background pause could otherwise carry a stale true into the next run. In practice it is an instance field and the component is recreated, so this is mostly belt and braces. It matches the way Start clears showad and the other ad flags. ResumeGame also clears the flag. Suppose the player backgrounds, returns and resumes before OnApplicationPause(false) shows anything. Nothing stale should then fire later. The Escape path resumes through ResumeGame too, so the Android back key clears the flag.

Unity also calls OnApplicationPause(false) once at startup, probably before Start on some platforms. At that point pausedInBackground is false, so the handler does nothing and never touches manager, which is still null then. PauseGame(false) itself never touches manager either. An early suspend before Start would therefore only set flags, and Start resets all of them except rotationlimit.paused.

Consider an example. Mid-fight with MAX_HEALTH at 1000, isPause false, and the player pressing the home button. Today isPause stays false, Time.timeScale stays 1 and AudioListener.volume stays 1. On return, the HUD draws and the enemies' raycast check passes again at once. With the new lines, OnApplicationPause(true) calls PauseGame(false): timeScale becomes 0, isPause and rotationlimit.paused become true, volume becomes 0, and pausedInBackground becomes true with no ad calls. On return, OnApplicationPause(false) clears the flag. Because isPause is still true and the level is neither over nor cleared, it calls ShowBanner then ShowAdmobInterstitial. OnGUI now draws DrawPauseDialog, and Resume calls ResumeGame.

A second example is a player who opened the pause dialog first and then switched apps. isPause is already true, so the suspend does nothing and pausedInBackground stays false. The return does nothing either, and the dialog is exactly as they left it with its banner already shown.

The comments need to follow. The file header gains a sentence about pausing on background. The comment above the pause button is rewritten to mention that its ads show at once. The Resume comment in DrawPauseDialog now points at ResumeGame. The Escape else-branch comment about sound carries over in shorter form, because the "SoundOn" check now lives in ResumeGame. Every public static stays as it is, so the enemy scripts, throwgranadenew and the level tests keep reading isPause, isGameOver and currentHealth the way they do now.

A test should pin down three cases. First, sending OnApplicationPause(true) during live play leaves isPause true and Time.timeScale at 0. Second, the same call after isGameOver or missionCleared is set leaves isPause unchanged. Third, a suspend while already paused followed by a return makes no extra ad calls. A final check can confirm that the Resume button still restores volume only when "SoundOn" reads "True".

@@ -2,7 +2,8 @@
  * Runs a level's HUD and game-state flow. Start resets the shared static flags, counts grenade
  * targets, sizes buttons from the screen and hides ads. Update sends fire-button touches to the
  * firebutton component, eases the camera's field of view toward the zoom the flags select, and
- * toggles pause and scope from keys. OnGUI draws the HUD during play and the pause dialog while
+ * toggles pause and scope from keys. The game also pauses itself when the app goes to the
+ * background during play. OnGUI draws the HUD during play and the pause dialog while
  * paused. When health is at or below zero it plays a death animation and sets isGameOver 1.7 s
  * later, which brings up OnDeath's failure screen. Cash is read from PlayerPrefs at start and
  * saved at either end screen.
@@ -129,6 +130,11 @@
     bool showad;
     bool showgameoverad;
     bool showlevelcompletead;
+    /// <summary>
+    /// Set when the game paused itself because the app went to the background; the pause ads are
+    /// then shown when the app returns instead of while it is being suspended.
+    /// </summary>
+    private bool pausedInBackground;
     private AdsManager manager;
     void Start()
     {
@@ -143,6 +149,7 @@
         showad = false;
         showgameoverad = false;
         showlevelcompletead = false;
+        pausedInBackground = false;
         zoomOut = false;
 
         cash = PlayerPrefs.GetInt("cash");
@@ -333,15 +340,9 @@
             }
             else if (!isGameOver && !missionCleared)
             {
-                Time.timeScale = 1;
-                rotationlimit.paused = false;
-                // Sound comes back only if the stored setting is True, so a player who muted stays
-                // muted.
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                    AudioListener.volume = 1.0f;
-
-                manager.HideBanner();
-                manager.HideAdmobInterstitial();
+                // isPause is already false here; ResumeGame restores time and sound (only if the
+                // stored setting is True) and hides the ads, as the pause dialog's Resume does.
+                ResumeGame();
             }
         }
         // Space toggles the scope: the first branch turns it on, and only when it is already on
@@ -370,6 +371,70 @@
     {
         zoom = false;
         sniperallowed = true;
+    }
+
+    /// <summary>
+    /// Freezes time, sets the pause flags and mutes sound. With showAds false the pause ads are
+    /// held back until the app returns to the foreground.
+    /// </summary>
+    void PauseGame(bool showAds)
+    {
+        Time.timeScale = 0;
+        isPause = true;
+        rotationlimit.paused = true;
+
+        AudioListener.volume = 0.0f;
+
+        if (showAds)
+        {
+            manager.ShowBanner();
+            manager.ShowAdmobInterstitial();
+        }
+        else
+        {
+            pausedInBackground = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pause flags, restarts time, restores sound only if the stored setting is True,
+    /// so a player who muted stays muted, and hides the ads.
+    /// </summary>
+    void ResumeGame()
+    {
+        isPause = false;
+        pausedInBackground = false;
+        rotationlimit.paused = false;
+        Time.timeScale = 1;
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+            AudioListener.volume = 1.0f;
+
+        manager.HideBanner();
+        manager.HideAdmobInterstitial();
+    }
+
+    /// <summary>
+    /// Pauses live play when the app goes to the background, so nothing runs while the player is
+    /// away; on return the pause dialog is up and the held-back pause ads are shown.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!isPause && !isGameOver && !missionCleared && currentHealth > 0)
+            {
+                PauseGame(false);
+            }
+        }
+        else if (pausedInBackground)
+        {
+            pausedInBackground = false;
+            if (isPause && !isGameOver && !missionCleared)
+            {
+                manager.ShowBanner();
+                manager.ShowAdmobInterstitial();
+            }
+        }
     }
 
     /// <summary>
@@ -423,17 +488,11 @@
         // The HUD and its buttons are drawn only during live play with health above zero.
         if (!isPause && !isGameOver && !missionCleared && currentHealth > 0)
         {
-            // The pause button does what the Escape path in Update does when it pauses.
+            // The pause button does what the Escape path in Update does when it pauses, and its
+            // ads are shown at once because the app is in the foreground.
             if (GUI.Button(pauserect, string.Empty, guiSkin.customStyles[0]))
             {
-                Time.timeScale = 0;
-                isPause = true;
-                rotationlimit.paused = true;
-
-                AudioListener.volume = 0.0f;
-
-                manager.ShowBanner();
-                manager.ShowAdmobInterstitial();
+                PauseGame(true);
             }
 
             if (firebutton.showFirebutton)
@@ -703,18 +762,11 @@
     {
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texBG);
         GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.width * 0.3f * 69 / 335), pausetex);
-        // Resume clears the pause flags, restarts time, restores sound only if the setting is
-        // True, and hides the ads.
+        // Resume goes through ResumeGame, which clears the pause flags, restarts time, restores
+        // sound only if the setting is True, and hides the ads.
         if (GUI.Button(resumeRect, string.Empty, guiSkin.customStyles[9]))
         {
-            isPause = false;
-            rotationlimit.paused = false;
-            Time.timeScale = 1;
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                AudioListener.volume = 1.0f;
-
-            manager.HideBanner();
-            manager.HideAdmobInterstitial();
+            ResumeGame();
         }
         if (GUI.Button(menuRect, string.Empty, guiSkin.customStyles[8]))
         {
